The scene builders place every run of buttons by hand: each button gets its own x or y, worked out from a spacing that appears only in a nearby comment. The LevelMap menu bar, the Play bottom bar, the pause menu and the shop offers all work this way. Adding, removing or reordering a button means recomputing every coordinate in that run and rewriting its comment, and a slip leaves buttons misaligned or overlapping. A run of buttons should be declared once, as its names and labels with a centre and a spacing. Every object must keep its current name, order and position.

Today most button runs are spelled out one Press call at a time. The LevelMap menu bar has six calls at x -300, -180, -60, 60, 180 and 300, all at y 0 with width 110. The Play bottom bar has five at -280, -140, 0, 140 and 280, at y -30 with width 120. The pause menu stacks three at y 200, 0 and -200. Each list is an arithmetic progression, but the code never states the step. Only the comments do, as in "Its six 110-wide buttons stand 120 apart, from x -300 to 300". So the real layout rule sits in prose, and the numbers have to be kept in step with it by hand.

Shop already shows a half-way answer. It keeps names and labels in one flat array of pairs and computes y as 250 - 100 * i while i walks 0, 2, 4. That works, but the formula leans on i stepping by two, so the spacing of 200 appears as 100, and the comment has to list each resulting y to be readable. Other runs, such as the page buttons in LevelsFrame, use a different trick: a ternary on the name picks -260 or 260. Each run has invented its own small layout scheme.

I want two helpers that take the flat name/label pairs, a centre coordinate, a step and a width. Row spreads buttons along x at a fixed y, and Column stacks them along y at x 0 with the first one at the top. Both return the created button transforms in order, so callers can still attach Count, Animator, QuestButtonScript, PageSelectorButton, Outline or extra children to particular buttons. The pair format is the one Shop already uses, so its existing offers array can go straight in as the params argument without being rebuilt.

The position rule is centring. With n buttons and step s, button i stands at (i - (n - 1) / 2) * s from the centre. Row adds that offset to x. Column subtracts it from y, so index 0 lands highest. I put this rule in one small Offset method so both directions share it. For the menu bar, n is 6 and s is 120, so index 0 gives (0 - 2.5) * 120 = -300 and index 5 gives 2.5 * 120 = 300, the same as the hand-written coordinates. For the pause menu, n is 3, s is 200 and the centre is 0, so the column gives 200, 0 and -200. For the shop, n is 3, s is 200 and the centre is 50, giving 250, 50 and -150, exactly what 250 - 100 * i gave at i = 0, 2 and 4.

I chose a centre plus a step over a start plus a step, because most runs here are symmetric about their parent. A centre-based call reads as "three buttons, 200 apart, around y 0" and matches how the comments already describe them. Asymmetric runs still fit. Settings' LangButton at -100 and SaveButton at -250 become a column centred at -175 with step 150, because -175 + 75 = -100 and -175 - 75 = -250. All these values are exact in float arithmetic, so positions stay bit for bit the same.

I leave runs alone where the buttons are not an even progression. In LevelFailFrame, ReplayButton and BackToQuestButton share x -160 on purpose, and HintButton sits at 160. On the wheel, TurnButton and StopButton share a spot. QuestItem's two buttons overlap. RewardShopFrame's offers are 200 tall, while the helpers use Press's default height of 80. Forcing any of these through the helpers would need extra parameters or would change where things sit. The WorldsFrame loop already computes its positions from a formula in code, so turning it into pairs would add lines without removing any guesswork.

Two-button runs are worth converting too. The TopMenu's UndoButton and PauseButton at -270 and 270 form a row with step 540, and the welcome panel's pair at 60 and -60 forms a column with step 120. The hearts frame's HelpButton and MenuButton at -160 and 160 on y -200 form a row with step 320. The win frame's three buttons at -220, 0 and 220 on y -300 form a row with step 220. DebugLevel's three bare buttons at -280, 0 and 280 form a row with step 280. LevelsFrame's LeftPage and RightPage form a row with step 520 at y -420. Its foreach over the returned transforms replaces the name-based ternary, and the loop body keeps adding the PageSelectorButton and the Body picture.

Creation order is the main subtle point. Before, some runs interleaved: create a button, decorate it, then create the next. The TopMenu called Count on UndoButton before PauseButton existed. The shop added each Outline and Sold before making the next offer. The page loop finished LeftPage entirely before starting RightPage. Now a run creates all its buttons first and the decorations come after. That leaves each button's own children in the same order: the label first, then Count or Sold or Body. It also leaves the order of siblings under the parent unchanged, so Find paths and any index-based lookups behave as before. Components on each object are also added in the same order. The canvas is built inactive and only activated in Open, so nothing wakes between these steps, and moving the Animator and QuestButtonScript onto QuestsButton after its siblings exist makes no difference.

Labels can be null, as for the bare menu-bar buttons, the debug buttons and the page buttons. Press already treats a null label as "no Text child", so Row and Column simply pass the second element of each pair through. Since every call passes at least two arguments to the params array, a null element causes no overload ambiguity.

A pair list with an odd length is a real risk with this flat format. Integer division would silently drop the last name, and a button would go missing without a trace. I check the length once, in a shared Run helper that also allocates the result array, and throw an ArgumentException naming the pairs parameter. The file has no using for System, so I qualify the type instead of adding an import that could shadow UnityEngine names.

Several comments become false or stale and need mending. The menu bar comment should state that the row is centred and still runs from -300 to 300. The shop comment that describes the loop stepping through pairs at i = 0, 2 and 4 must now describe a column around y 50, while keeping the warning that BuyCoinsButton's label is named Description. The Outline comment inside the loop says Press created the label, which is now done through Column. The file header lists the fill helpers as Node, Label, Picture, Press, Count and Rewards, so Row and Column belong there too. I add short comments to the runs that had none, stating step and span, so a reader sees the resulting coordinates without doing the arithmetic.

Nothing outside this file should notice. Register, the scene names and every builder signature stay the same. The objects each scene contains, their names, parents, sizes and anchored positions are identical, so Player's paths and screenshot label names keep resolving as before. The prefabs are untouched.

A test should pin the layout. In the built LevelMap scene, Menu/CoinsButton should have anchoredPosition (300, 0) and Menu/StoreButton (-300, 0). In Play, BottomMenu/QuestsButton should be at (-280, -30) and still carry its Animator and QuestButtonScript, and PauseMenuFrame/HintButton should be at (0, 0) with a Count child. In ShopFrame, Buy5HeartsButton should be at (0, -150), and its Buy5HeartsLabel should carry an Outline. A direct test of the pair check would need reflection, because the helpers are private. Asserting that every scene still builds without throwing covers the practical case.

@@ -2,7 +2,8 @@
  * Builds the game's scenes in code, object by object, so the frames' lookups by name and path find
  * what they need. Register gives Application one builder per scene name. Each builder makes an
  * inactive canvas, adds frames through Frame, and fills them with Node, Label, Picture, Press,
- * Count and Rewards. It then calls Open, which activates the canvas and adds the event system and
+ * Row, Column, Count and Rewards. It then calls Open, which activates the canvas and adds the
+ * event system and
  * HostInput. Object names are also the paths Player's commands use, and label names are what its
  * screenshots print. Prefabs are built apart, as root objects registered with Resources under the
  * paths their loaders use.
@@ -118,19 +119,22 @@
             // The row prefab comes from ListItemPrefab, which also registers it with Resources.
             intro.LevelItemPrefab = Rect(ListItemPrefab());
 
+            // The two welcome buttons stand 120 apart around the panel's centre, at y 60 and -60.
             var welcome = Node(t, "WelcomePanel", 0, 0, 600, 400).transform;
-            Press(welcome, "StartPlayButton", 0, 60, "PlayLabel");
-            Press(welcome, "StartButton", 0, -60, "CloseLabel");
-
-            // The bar sits 580 below the centre. Its six 110-wide buttons stand 120 apart, from x
-            // -300 to 300, and the last three have no label.
+            Column(welcome, 0, 120, 200,
+                "StartPlayButton", "PlayLabel",
+                "StartButton", "CloseLabel");
+
+            // The bar sits 580 below the centre. Its six 110-wide buttons stand 120 apart, centred
+            // so they run from x -300 to 300, and the last three have no label.
             var menu = Node(t, "Menu", 0, -580, Width, 120).transform;
-            Press(menu, "StoreButton", -300, 0, "StoreLabel", 110);
-            Press(menu, "SettingsButton", -180, 0, "SettingsLabel", 110);
-            Press(menu, "TutorButton", -60, 0, "HelpLabel", 110);
-            Press(menu, "AchivmentsButton", 60, 0, null, 110);
-            Press(menu, "StarsButton", 180, 0, null, 110);
-            Press(menu, "CoinsButton", 300, 0, null, 110);
+            Row(menu, 0, 120, 110,
+                "StoreButton", "StoreLabel",
+                "SettingsButton", "SettingsLabel",
+                "TutorButton", "HelpLabel",
+                "AchivmentsButton", null,
+                "StarsButton", null,
+                "CoinsButton", null);
 
             Shop(canvas);
             Settings(canvas);
@@ -167,8 +171,10 @@
             // TopMenu sits 540 above the centre and BottomMenu 540 below. Both are 180 tall and
             // span the full width.
             var top = Node(g, "TopMenu", 0, 540, Width, 180).transform;
-            Count(Press(top, "UndoButton", -270, 0, null, 120), RewardType.Undo);
-            Press(top, "PauseButton", 270, 0, null, 120);
+            // UndoButton and PauseButton stand at the bar's two ends, 540 apart at x -270 and
+            // 270, with the move bar between them.
+            var corners = Row(top, 0, 540, 120, "UndoButton", null, "PauseButton", null);
+            Count(corners[0], RewardType.Undo);
             var bar = Node(top, "MoveBar", 0, 0, 300, 160);
             game.Grid.MoveBar = bar.AddComponent<EnergyBar>();
             var moves = Node(bar.transform, "Moves", 0, 40, 300, 60).transform;
@@ -183,13 +189,16 @@
 
             var bottom = Node(g, "BottomMenu", 0, -540, Width, 180).transform;
             Label(bottom, "Level", 0, 60);
-            var quests = Press(bottom, "QuestsButton", -280, -30, "QuestsLabel", 120).gameObject;
+            // Five 120-wide buttons stand 140 apart under the level label, from x -280 to 280.
+            var actions = Row(bottom, -30, 140, 120,
+                "QuestsButton", "QuestsLabel",
+                "HelpButton", "HelpLabel",
+                "SettingsButton", "SettingsLabel",
+                "StoreButton", "StoreLabel",
+                "MenuButton", "MenuLabel");
+            var quests = actions[0].gameObject;
             quests.AddComponent<Animator>();
             quests.AddComponent<QuestButtonScript>();
-            Press(bottom, "HelpButton", -140, -30, "HelpLabel", 120);
-            Press(bottom, "SettingsButton", 0, -30, "SettingsLabel", 120);
-            Press(bottom, "StoreButton", 140, -30, "StoreLabel", 120);
-            Press(bottom, "MenuButton", 280, -30, "MenuLabel", 120);
 
             // The end-tutor menu is built with its children and then hidden until the tutorial
             // ends.
@@ -204,9 +213,8 @@
             var input = Node(debug, "InputField", -120, 0, 120, 50).AddComponent<InputField>();
             input.textComponent = Label(input.transform, "Text", 0, 0);
             Label(debug, "Seed", 120, 0);
-            Press(debug, "ButtonLeft", -280, 0, null, 80);
-            Press(debug, "ButtonRight", 0, 0, null, 80);
-            Press(debug, "AutoTestButton", 280, 0, null, 80);
+            // Three bare 80-wide buttons stand 280 apart, at x -280, 0 and 280.
+            Row(debug, 0, 280, 80, "ButtonLeft", null, "ButtonRight", null, "AutoTestButton", null);
 
             var win = Frame<WinFrame>(canvas, "WinFrame").transform;
             Label(Node(win, "Frame", 0, 150, 600, 200).transform, "Description", 0, 0);
@@ -216,9 +224,11 @@
             {
                 Picture(particles, "Star_" + i, (i - 1) * 150, 0, 120, 120);
             }
-            Press(win, "LevelsButton", -220, -300, "LevelsLabel");
-            Press(win, "ReplayButton", 0, -300, "ReplayLabel");
-            Press(win, "PlayNextButton", 220, -300, "NextLabel");
+            // The three win buttons stand 220 apart on y -300, at x -220, 0 and 220.
+            Row(win, -300, 220, 200,
+                "LevelsButton", "LevelsLabel",
+                "ReplayButton", "ReplayLabel",
+                "PlayNextButton", "NextLabel");
 
             var fail = Frame<LevelFailFrame>(canvas, "LevelFailFrame").transform;
             Label(fail, "Description", 0, 200);
@@ -228,15 +238,19 @@
             Press(fail, "LevelsButton", 0, -200, "LevelsLabel");
 
             var pause = Frame<PauseMenuFrame>(canvas, "PauseMenuFrame").transform;
-            Count(Press(pause, "RestartButton", 0, 200, "RestartLabel"), RewardType.Hearts);
-            Count(Press(pause, "HintButton", 0, 0, "HintLabel"), RewardType.Hint);
-            Press(pause, "MenuButton", 0, -200, "MenuLabel");
+            // Three buttons stand 200 apart down the frame's centre, at y 200, 0 and -200.
+            var choices = Column(pause, 0, 200, 200,
+                "RestartButton", "RestartLabel",
+                "HintButton", "HintLabel",
+                "MenuButton", "MenuLabel");
+            Count(choices[0], RewardType.Hearts);
+            Count(choices[1], RewardType.Hint);
 
             var hearts = Frame<HeartsFrame>(canvas, "HeartsFrame").transform;
             Label(Node(hearts, "Heart", 0, 300, 200, 200).transform, "Time", 0, 0);
             Count(Press(hearts, "HealtPotionButton", 0, 0, "HealtUpLabel"), RewardType.HealthPotion);
-            Press(hearts, "HelpButton", -160, -200, "HelpLabel");
-            Press(hearts, "MenuButton", 160, -200, "MenuLabel");
+            // HelpButton and MenuButton stand 320 apart on y -200, at x -160 and 160.
+            Row(hearts, -200, 320, 200, "HelpButton", "HelpLabel", "MenuButton", "MenuLabel");
 
             var end = Frame<EndGameFrame>(canvas, "EndGameFrame").transform;
             Label(end, "EndGameLabel", 0, 200);
@@ -292,8 +306,8 @@
             var canvas = Canvas();
 
             var main = Frame<MainFrame>(canvas, "MainFrame").transform;
-            Press(main, "PlayButton", 0, 100, "PlayLabel");
-            Press(main, "LevelsButton", 0, -100, "Menu_Levels");
+            // PlayButton and LevelsButton stand 200 apart around the centre, at y 100 and -100.
+            Column(main, 0, 200, 200, "PlayButton", "PlayLabel", "LevelsButton", "Menu_Levels");
 
             var worlds = Frame<WorldsFrame>(canvas, "WorldsFrame").transform;
             Label(worlds, "Menu_Worlds", 0, 560);
@@ -328,10 +342,10 @@
                     Picture(stars, "Star_" + s, (s - 2) * 35, 0, 30, 30);
                 }
             }
-            // Left and right page buttons sit 260 either side of the centre, below the level grid.
-            foreach (var page in new[] { "LeftPage", "RightPage" })
-            {
-                var button = Press(l, page, page == "LeftPage" ? -260 : 260, -420, null, 120);
+            // Left and right page buttons stand 520 apart, 260 either side of the centre, below
+            // the level grid.
+            foreach (var button in Row(l, -420, 520, 120, "LeftPage", null, "RightPage", null))
+            {
                 button.gameObject.AddComponent<PageSelectorButton>();
                 Picture(button, "Body", 0, 0, 100, 60);
             }
@@ -362,17 +376,16 @@
             Label(shop, "Description", 0, 450);
             // ShopFrame recolours each offer's first label and its outline.
             var offers = new[] { "DisableAdsButton", "DisableAdsLabel", "BuyCoinsButton", "Description", "Buy5HeartsButton", "Buy5HeartsLabel" };
-            // The loop steps through name pairs. At i = 0 DisableAdsButton sits at y 250, at i = 2
-            // BuyCoinsButton at 50, at i = 4 Buy5HeartsButton at -150. BuyCoinsButton's label is
-            // named Description, like the shop's header, so a path to it must include the button
-            // name.
-            for (int i = 0; i < offers.Length; i += 2)
-            {
-                var offer = Press(shop, offers[i], 0, 250 - 100 * i, offers[i + 1], 400);
-                // The Outline goes on the label Press just created inside the offer, found by the
+            // The three 400-wide offers stand 200 apart around y 50: DisableAdsButton at 250,
+            // BuyCoinsButton at 50 and Buy5HeartsButton at -150. BuyCoinsButton's label is named
+            // Description, like the shop's header, so a path to it must include the button name.
+            var buttons = Column(shop, 50, 200, 400, offers);
+            for (int i = 0; i < buttons.Length; i++)
+            {
+                // The Outline goes on the label Column created inside the offer, found by the
                 // label's name.
-                offer.Find(offers[i + 1]).gameObject.AddComponent<Outline>();
-                Picture(offer, "Sold", 160, 0, 48, 48);
+                buttons[i].Find(offers[2 * i + 1]).gameObject.AddComponent<Outline>();
+                Picture(buttons[i], "Sold", 160, 0, 48, 48);
             }
             Press(shop, "BackShopButton", 0, -450, "BackLabel");
         }
@@ -386,8 +399,8 @@
             // the only link between these sliders and the frame.
             Slider(t, "SoundSlider", 250).onValueChanged.AddListener(value => settings.OnSoundSlide());
             Slider(t, "MusicSlider", 100).onValueChanged.AddListener(value => settings.OnMusicSlide());
-            Press(t, "LangButton", 0, -100, "Text");
-            Press(t, "SaveButton", 0, -250, "CloudSaveLabel");
+            // LangButton and SaveButton stand 150 apart around y -175, at -100 and -250.
+            Column(t, -175, 150, 200, "LangButton", "Text", "SaveButton", "CloudSaveLabel");
         }
 
         private static void Help(Transform canvas)
@@ -541,6 +554,51 @@
         }
 
         /// <summary>
+        /// Buttons of the default 80 height in a horizontal run at height y, step apart and
+        /// centred on x 0: with n buttons the first stands at -(n - 1) * step / 2. Names and
+        /// labels come in pairs, as Press takes them; a null label leaves that button bare.
+        /// </summary>
+        private static Transform[] Row(Transform parent, float y, float step, float width, params string[] pairs)
+        {
+            var buttons = Run(pairs);
+            for (int i = 0; i < buttons.Length; i++)
+            {
+                buttons[i] = Press(parent, pairs[2 * i], Offset(i, buttons.Length, step), y, pairs[2 * i + 1], width);
+            }
+            return buttons;
+        }
+
+        /// <summary>
+        /// The same run stood on end at x 0: buttons step apart around height y, the first at
+        /// the top.
+        /// </summary>
+        private static Transform[] Column(Transform parent, float y, float step, float width, params string[] pairs)
+        {
+            var buttons = Run(pairs);
+            for (int i = 0; i < buttons.Length; i++)
+            {
+                buttons[i] = Press(parent, pairs[2 * i], 0, y - Offset(i, buttons.Length, step), pairs[2 * i + 1], width);
+            }
+            return buttons;
+        }
+
+        private static Transform[] Run(string[] pairs)
+        {
+            // A name left without its label would otherwise be dropped without a word.
+            if (pairs.Length % 2 != 0)
+            {
+                throw new System.ArgumentException("Buttons come in name and label pairs.", "pairs");
+            }
+            return new Transform[pairs.Length / 2];
+        }
+
+        private static float Offset(int index, int count, float step)
+        {
+            // Index 0 of 3 at step 200 gives -200, index 1 gives 0 and index 2 gives 200.
+            return (index - (count - 1) / 2f) * step;
+        }
+
+        /// <summary>
         /// The stock count on a button: a Text with its CountScript and the "Append" image shown
         /// when the stock is out.
         /// </summary>
